Instrument names coming in from imported scores are often not recognised. FromString only knows keywords for about half the instrument types. Everything else resolves only when the name is exactly an enum name, so "Electric Bass", "Tin Whistle", "Marimba", "Synth Pad", "Cor Anglais" or "Percussion" all come back as the default. "Bass Guitar" is reported as a guitar. The enum's own names "FrenchHorn" and "EnglishHorn" are read as a plain Horn.

Please widen the name recognition so that every instrument type can be reached from common part names. Each enum name should also read back as itself.

FromString lowercases the incoming name and runs through a fixed chain of substring tests, returning on the first hit. If nothing hits, it tries Enum.TryParse on the original string with case ignored, and finally returns the caller's default. The MusicXML converter feeds it the score-instrument name with InstrumentType.Unknown as the default. A test pairs each parsed type with its category. So anything the chain misses ends up as Unknown in both type and category, unless the name happens to be exactly an enum member name.

The keyword chain covers piano, organ, voice, guitar, drum, the orchestral reeds, the horns, the bowed strings, harp, flute, the brass, piccolo and sax. Bass, Banjo, Xylophone, Accordion, Harmonica, Fiddle, Recorder, Whistle, Ocarina, Bagpipe and Pad have no keyword at all. They are reachable only through TryParse, which needs the whole string to be the bare enum name. "Harmonica" works, "Blues Harmonica in C" does not. "Ocarina" works, "Alto Ocarina" does not. Real score part names almost always carry a qualifier, so these types are effectively unreachable from imports.

There are two outright misreadings as well. The comment above the chain admits that "Bass Guitar" returns Guitar, because "guitar" is tested and "bass" never is. The compound horn checks look for "english horn" and "french horn" with a space. The enum's own spellings "EnglishHorn" and "FrenchHorn" lowercase to "englishhorn" and "frenchhorn", which miss those checks but contain "horn". So FromString("FrenchHorn") returns Horn, while FromString("Tuba") returns Tuba. A value written out with ToString does not read back as itself for these two members.

I keep the shape of the function: an ordered chain of Contains tests, first match wins, TryParse as the fallback. I considered turning the chain into an ordered table of keyword-to-type pairs walked by a loop. That would mean rewriting every existing branch for no change in behaviour, and the ordering rules that matter here are easier to read next to the checks they protect. So each new test goes exactly where its ordering constraints put it, with a comment where the position is what makes it correct.

Bass is the delicate one, because "bass" turns up inside many other instrument names. Bassoon, contrabassoon, bass clarinet, bass drum, bass trombone, bass flute, bass saxophone, bass recorder and bass harmonica must keep resolving to the instrument they name. So the bare "bass" test goes late: after the sax check and after the new recorder, whistle, ocarina and bagpipe checks. By that point every such compound has already been claimed. What remains is "Electric Bass", "Double Bass", "Contrabass", "Fretless Bass", or just "Bass". The bass guitar, though, must be caught before the plain "guitar" test. I test for a name containing both "guitar" and "bass" right before it. That covers "Bass Guitar", "Electric Bass Guitar" and "Guitar (Bass)" alike, without depending on word order.

The synth check goes after the bare bass test, so "Synth Bass" stays Bass rather than becoming Pad. It matches "synth" or "pad", which covers "Synthesizer", "Warm Pad" and the general MIDI style "Pad 1". A name that merely contains the letters "pad" inside another word would also land there. I accept that, since it can only affect names that today fall through to the default anyway.

The tuned mallet instruments (xylophone, marimba, vibraphone, glockenspiel) go right before the drum test. The drum test itself widens to "percussion" and "timpani". That way "Marimba (Percussion)" resolves to Xylophone rather than Drum, and a generic "Percussion" or "Timpani" part lands on Drum, whose category is already Percussion. Banjo goes right after guitar. Accordion (with bandoneon and concertina) and Harmonica go after bassoon. Fiddle goes after violin. None of these keywords contains an earlier keyword, so their position only matters for not being stolen by a later one. For voices I add "vocal", which catches "Vocals" and "Lead Vocal". I do not add soprano, alto or tenor, because "Alto Sax", "Soprano Recorder" and "Tenor Trombone" would then all become voices.

The horn fix extends the two compound checks to the unspaced spellings. The English horn check also accepts "cor anglais", the usual orchestral name for that instrument. Both checks still come before the generic "horn" test, and their comment is reworded to say why the unspaced forms are there.

It matters that nothing that resolves today resolves differently, except where the task asks for it. Every new test sits either in a branch that previously fell through to TryParse, or before an existing check whose keyword it cannot contain. The bass-guitar test is the one deliberate exception. It takes "Bass Guitar" away from Guitar, as requested, and the inline comment that described that old behaviour has to be rewritten. Names that TryParse used to resolve, such as "Bass", "Recorder", "Banjo", "Xylophone", "Pad", "Accordion" or "Fiddle", now hit a keyword for the same member. Their results are unchanged. Null and empty handling are untouched.

Some examples. "Electric Bass" today contains no keyword. TryParse fails on it, so the converter gets Unknown with category Unknown. Under the new chain it passes the guitar and bass-guitar tests without matching, reaches the bare "bass" test and returns Bass, with category Bass. "FrenchHorn" today reaches the generic "horn" test and returns Horn. With the unspaced spelling accepted it returns FrenchHorn. The category is Brass in both cases, but the type now round-trips. "Tin Whistle" today returns Unknown and now returns Whistle, category Woodwind.

The comment on the TryParse fallback currently says "bass" or "OCARINA" resolve there when no keyword matched. That becomes false, because both now hit keywords. Every member listed in CategoryMap except Unknown contains a keyword of its own. I reword the comment to say the fallback now mainly serves names like "Unknown", and stays as a safety net for enum members added later without a keyword. The doc comments on GetClefOptions and CategoryMap, and the header comment about first-match ordering, all remain accurate.

Tests should pin down several things. First, the round trip: for each key of the category map, FromString of its ToString returns that same member. This covers FrenchHorn and EnglishHorn in particular. Second, the bass family: "Bass Guitar", "Electric Bass", "Double Bass" and "Contrabass" give Bass, while "Bassoon", "Contrabassoon", "Bass Clarinet", "Bass Drum", "Bass Trombone", "Bass Recorder" and "Synth Bass" give Bassoon, Bassoon, Clarinet, Drum, Trombone, Recorder and Bass respectively. Third, the new types: "Marimba" gives Xylophone/Percussion, "Timpani" gives Drum/Percussion, "Cor Anglais" gives EnglishHorn/Reed, "Tin Whistle" gives Whistle/Woodwind, "Warm Pad" gives Pad/Synth, and "Lead Vocals" gives Voice/Vocal. Finally, the existing cases such as "Acoustic Guitar 2", "Alto Sax" and "Horn in F" should keep their current answers.

Beyond this function nothing else needs to change. The category map already has an entry for every type the new keywords return, so ToInstrumentCategory gives a real category for each of them. The converter's call stays as it is, and simply receives a specific type more often.

@@ -90,8 +90,10 @@
             return def;
         }
 
-        // Matching is by substring on the lowered text, so "Acoustic Guitar 2" returns Guitar and
-        // "Bass Guitar" also returns Guitar, because "bass" is never tested as a keyword.
+        // Matching is by substring on the lowered text, so "Acoustic Guitar 2" returns Guitar. Bass
+        // guitars are the exception: a name holding both "guitar" and "bass" returns Bass, and a plain
+        // "bass" keyword near the end catches "Electric Bass" or "Double Bass" once every compound
+        // that merely contains "bass" (bassoon, bass clarinet, bass drum and so on) has been tested.
         var lower = name.ToLower();
         if (lower.Contains("piano") || lower.Contains("klavier"))
         {
@@ -103,17 +105,37 @@
             return InstrumentType.Organ;
         }
 
-        if (lower.Contains("voice") || lower.Contains("choir"))
+        if (lower.Contains("voice") || lower.Contains("choir") || lower.Contains("vocal"))
         {
             return InstrumentType.Voice;
         }
 
+        // Must precede the plain "guitar" check, which would otherwise claim "Bass Guitar" and
+        // "Electric Bass Guitar".
+        if (lower.Contains("guitar") && lower.Contains("bass"))
+        {
+            return InstrumentType.Bass;
+        }
+
         if (lower.Contains("guitar"))
         {
             return InstrumentType.Guitar;
         }
 
-        if (lower.Contains("drum"))
+        if (lower.Contains("banjo"))
+        {
+            return InstrumentType.Banjo;
+        }
+
+        // Tuned mallet instruments are tested before the generic percussion keywords below, so a
+        // name such as "Marimba (Percussion)" returns Xylophone rather than Drum.
+        if (lower.Contains("xylophone") || lower.Contains("marimba") || lower.Contains("vibraphone") ||
+            lower.Contains("glockenspiel"))
+        {
+            return InstrumentType.Xylophone;
+        }
+
+        if (lower.Contains("drum") || lower.Contains("percussion") || lower.Contains("timpani"))
         {
             return InstrumentType.Drum;
         }
@@ -133,14 +155,25 @@
             return InstrumentType.Bassoon;
         }
 
-        // The two compound horn names must be tested before the generic "horn" check further down;
-        // otherwise "French Horn" would return Horn.
-        if (lower.Contains("english horn"))
+        if (lower.Contains("accordion") || lower.Contains("bandoneon") || lower.Contains("concertina"))
+        {
+            return InstrumentType.Accordion;
+        }
+
+        if (lower.Contains("harmonica"))
+        {
+            return InstrumentType.Harmonica;
+        }
+
+        // The two compound horn names, spelled with or without the space, must be tested before the
+        // generic "horn" check further down; otherwise "French Horn" or the enum name "FrenchHorn"
+        // would return Horn.
+        if (lower.Contains("english horn") || lower.Contains("englishhorn") || lower.Contains("cor anglais"))
         {
             return InstrumentType.EnglishHorn;
         }
 
-        if (lower.Contains("french horn"))
+        if (lower.Contains("french horn") || lower.Contains("frenchhorn"))
         {
             return InstrumentType.FrenchHorn;
         }
@@ -153,6 +186,11 @@
         if (lower.Contains("violin"))
         {
             return InstrumentType.Violin;
+        }
+
+        if (lower.Contains("fiddle"))
+        {
+            return InstrumentType.Fiddle;
         }
 
         // "harp" also matches "harpsichord", so Harpsichord must be tested before the plain
@@ -210,8 +248,43 @@
             return InstrumentType.Saxophone;
         }
 
-        // This runs on the original string, not the lowered copy, and ignores case, so "bass" or
-        // "OCARINA" resolve to their enum members when no keyword above matched.
+        if (lower.Contains("recorder"))
+        {
+            return InstrumentType.Recorder;
+        }
+
+        if (lower.Contains("whistle"))
+        {
+            return InstrumentType.Whistle;
+        }
+
+        if (lower.Contains("ocarina"))
+        {
+            return InstrumentType.Ocarina;
+        }
+
+        if (lower.Contains("bagpipe"))
+        {
+            return InstrumentType.Bagpipe;
+        }
+
+        // Every compound that merely contains "bass" and names another instrument (bassoon, bass
+        // clarinet, bass drum, bass trombone, bass recorder and so on) has been claimed above, so
+        // what reaches here is an electric, upright or double bass, or the bare name "Bass".
+        if (lower.Contains("bass"))
+        {
+            return InstrumentType.Bass;
+        }
+
+        // Tested after the plain bass check so "Synth Bass" still returns Bass.
+        if (lower.Contains("synth") || lower.Contains("pad"))
+        {
+            return InstrumentType.Pad;
+        }
+
+        // This runs on the original string, not the lowered copy, and ignores case. Every member in
+        // CategoryMap except Unknown now contains a keyword above, so this mainly catches names such
+        // as "Unknown"; it stays as a safety net for members added later without a keyword.
         if (Enum.TryParse(name, true, out InstrumentType res))
         {
             return res;
